A guest who binds an account on the profile screen is never told what happens after the web login. If the upgrade request gets no answer, nothing on the screen changes and the web view stays open. A reply without a usable result throws. A refused account just brings back the same button.

Show in the account label that binding is in progress or has failed, and offer no binding button while a request is out. When no usable answer comes, close the web view and let the button resend the same account without another login. A refused account still needs a new login.

The binding flow has three possible endings, and the screen handles only one of them well. When the platform answers yes, upgradeCallback copies userId and userName into the user, clears isGuest and redraws. When it answers no, the callback deletes the saved account file and redraws, which for a guest means the same visible button and the same empty label as before. When it does not answer, noUpgradeCallback runs, and its body is empty.

The empty method is the worst of these. The only place in the callbacks that removes the web view is the top of upgradeCallback, so on the other path the portal stays up after the login has done its work. The player has logged in, the account is decoded and sitting in the fields, and nothing says that the last step failed. The only way forward is to go through the portal again.

The cause is that the screen keeps no record of where the binding stands. The guest branch of refreshData looks at isGuest alone, so it can draw exactly one picture for every guest. Writing a message straight into m_plamformAccount from the callbacks would look cheaper, but it would not last: ServiceProfileState also calls refreshData on this screen while it is open, and that call would blank the label and show the button again. The state therefore has to live in fields that refreshData reads.

I need only three states. Ready means a click opens the web login, as it does now. Sending means a request is out. Unsent means a request went out without a usable answer, so the account can go again. A refused account is Ready with a message, because what the button does is the same as for a fresh guest and only the text differs. So I keep the text beside the state instead of adding a fourth state just to choose words.

The difference between refused and unanswered matters for the saved file. A refusal already deletes it, and I keep that, so the next click has to start a new login. An unanswered request says nothing against the account, so I leave the file alone, as the empty callback does today, and reuse the userId and userName that update has already decoded. The resend never reads the file, so it does not depend on what happens to it in between.

Resending from inside toBinding is tempting, but I do not want it there. Sending redraws the screen, and refreshData wipes the button's callbacks, so the button would lose its handlers while it is probably still going through them for the current click. Instead the click only raises m_resendUpgrade, and update picks it up. That fits the file, since update is already the place where a finished login turns into a request. Two quick clicks before the next update raise the same flag twice and still give one request.

Both routes then need the same three parameters and the same pair of callbacks, so the request moves into one method that update calls in either case. That method marks the state as Sending and redraws before it calls the platform. The order is deliberate: if the platform answers at once, the callback's result is the last thing drawn and is not overwritten by the progress text.

Hiding the button while a request is out creates a duty the present code does not have. Today a reply such as an empty JSON object leaves jsonResponse null, and the next line throws; the button simply remains as it was. With the new state, the same exception would leave the screen in Sending with no button until it is reopened. So upgradeCallback now checks that the response is there and is a boolean, and hands anything else to noUpgradeCallback. An unreadable reply tells us as little about the account as silence does, so the same treatment is right.

Take a reply whose response is false. Under the present lines the file is deleted, the button is visible and the label is empty. Under the new ones the file is deleted, the button is visible, the label asks for a new login, and a click opens the portal. Now take the empty object. At present it throws on the lookup of response. Afterwards the file stays, the label asks for another try, and a click sends the same normalAccountId and normalAccountName again. A reply of true ends the same way in both: isGuest is false, the button is hidden and the social name is drawn.

The web view needs some care because of the resend. Today every reply follows a web login, so removing the view unconditionally is fine. After a resend there is no view left to remove, and I would have to check whether WebViewHelper tolerates a second removal. Rather than rely on that, I note in update that a login has just finished and remove the view only while that note stands. The first answer after each login still removes it, whichever callback receives it.

Giving noUpgradeCallback a body also means it now touches m_game. An empty method is harmless if the platform gives up after the player has closed the screen, while a redraw at that moment would fail if the reference has been cleared. The method therefore returns first when m_game is null, which keeps that late case as quiet as it is now. I leave the success path's own use of m_game as it stands, since a late success is a separate question.

One limit is intended. While the state is Unsent the button always resends the same account, so a player who wants a different one reopens the screen. The state belongs to the screen instance and begins at Ready, so a fresh screen goes to the portal. Offering both choices at once would need a second button in the layout, which is more than this gap calls for.

The messages are in Chinese, in line with the existing placeholder for a missing club. They are not cut to the seven characters allowed for names, since they are useless when truncated. What still has to be checked is the layout: until now the label has always been empty while the button is visible, so the two may share a spot and need moving apart. It is also worth confirming that the label's font has the new characters.

Tests should pin down the endings with a stand-in platform. No answer must close the view, keep the file and make the next click send one request with the same three values and no portal. A refusal must delete the file and lead the next click to the portal. A reply without a boolean must behave like no answer and not throw. Calling refreshData in the middle of a request must leave the button hidden and the progress text in place, and a late noUpgradeCallback on a closed screen must do nothing.

@@ -4,7 +4,8 @@
  * constructor binds the views, fills them from m_game.user and requests fresh profile data. A
  * guest binds an account through a web portal: update notices the finished web login, decodes the
  * saved account file and asks the platform to upgrade the guest, and upgradeCallback applies the
- * result and redraws.
+ * result and redraws. The account label shows how the binding stands, and a request that got no
+ * usable answer can be sent again from the binding button without another web login.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 	
 	private string userId;
 	private string userName;
+	
+	// Ready: a click opens the web login. Sending: an upgrade request is out. Unsent: the last
+	// request got no usable answer, and a click sends the same account again.
+	private enum BindingState { Ready, Sending, Unsent }
+	private BindingState m_bindingState = BindingState.Ready;
+	private string m_bindingText = string.Empty;
+	private bool m_resendUpgrade;
+	private bool m_webViewOpen;
+	
 	private GameMain m_game;
 	
 	public MyProfileScreen( GameMain p_game ) : base() {
@@ -94,6 +104,13 @@
 	}
 	
 	public virtual void  toBinding( UIButton p_button )  {
+		// The resend is left to update, because sending redraws the screen and so wipes the
+		// callbacks of the button that is being clicked.
+		if ( m_bindingState == BindingState.Unsent )
+		{
+			m_resendUpgrade = true;
+			return;
+		}
 		WebViewHelper.LoginGamePortal( );
 	}
 	
@@ -121,15 +138,20 @@
 		
 		//--- for platform user button ---
 		m_bindingBtn.wipeCallbacks();
-		// Callbacks are wiped first because refreshData runs again from upgradeCallback; without
-		// the wipe, each refresh would add another toBinding handler. Guests get the visible
-		// binding button and an empty account label. Bound users see their social name, truncated
+		// Callbacks are wiped first because refreshData runs again at each binding step; without
+		// the wipe, each refresh would add another toBinding handler. Guests get the binding
+		// button, except while a request is out, and the binding message in the account label,
+		// which is empty at first. Bound users see their social name, truncated
 		// like the club name.
 		if ( user.isGuest )
 		{
-			m_bindingBtn.visible = true;
-			m_bindingBtn.addClickCallback( new Callback1( toBinding ) );
-			m_plamformAccount.text = string.Empty;
+			bool canBind = m_bindingState != BindingState.Sending;
+			m_bindingBtn.visible = canBind;
+			if ( canBind )
+			{
+				m_bindingBtn.addClickCallback( new Callback1( toBinding ) );
+			}
+			m_plamformAccount.text = m_bindingText;
 		}
 		else
 		{
@@ -171,34 +193,77 @@
 	/// </param>
 	public virtual void  upgradeCallback( string jsonString )  {
 		var SUCCESS = true;
-		WebViewHelper.RemoveWebView();
+		closeWebView();
 		Debug.Log( " -- upgrade callback -- " + jsonString );
 		
-		// Expects jsonResponse.response to hold a boolean; the cast throws if it is missing.
+		// A reply without a boolean in jsonResponse.response says nothing about the account, so
+		// it is handled like no reply at all.
 		var targetObject = MiniJSON.MiniJSON.jsonDecode( jsonString ) as Hashtable;
-		var jsonResponse = targetObject[ "jsonResponse" ] as Hashtable;
+		var jsonResponse = ( targetObject == null ) ? null : targetObject[ "jsonResponse" ] as Hashtable;
+		if ( jsonResponse == null || !( jsonResponse[ "response" ] is bool ) )
+		{
+			noUpgradeCallback();
+			return;
+		}
 		var isUpgrade = (bool) jsonResponse[ "response" ];
 		
 		// On success, the userId and userName decoded in update become the user's social identity.
-		// On failure, the saved account file is deleted. Either way refreshData redraws, which
-		// hides the binding button once isGuest is false.
+		// On failure, the saved account file is deleted and the next click needs a new web login.
+		// Either way refreshData redraws, which hides the binding button once isGuest is false.
 		if ( isUpgrade == SUCCESS )
 		{
 			//sync game info
 			m_game.user.socialId = userId;
 			m_game.user.socialName = userName;
 			m_game.user.isGuest = false;
-		}else File.Delete(m_game.account_file_path);
+			setBinding( BindingState.Ready, string.Empty );
+		}
+		else
+		{
+			File.Delete(m_game.account_file_path);
+			setBinding( BindingState.Ready, "绑定失败，请重新登录" );
+		}
 		
 		refreshData();
 		
 	}
 	
 	/// <summary>
-	/// Noes the upgrade callback.
+	/// Called when the upgrade request gets no usable answer. The account is kept for a resend.
 	/// </summary>
 	public virtual void  noUpgradeCallback() {
-		
+		// The screen may be closed before the platform gives up.
+		if ( m_game == null ) return;
+		
+		closeWebView();
+		setBinding( BindingState.Unsent, "绑定失败，请重试" );
+		refreshData();
+	}
+	
+	private void setBinding( BindingState p_state, string p_text )  {
+		m_bindingState = p_state;
+		m_bindingText = p_text;
+	}
+	
+	// A resend follows no web login, so there is not always a web view to remove.
+	private void closeWebView()  {
+		if ( !m_webViewOpen ) return;
+		m_webViewOpen = false;
+		WebViewHelper.RemoveWebView();
+	}
+	
+	private void sendUpgradeRequest()  {
+		m_resendUpgrade = false;
+		// Drawn before the request goes out, so that an immediate answer is not overwritten.
+		setBinding( BindingState.Sending, "绑定中..." );
+		refreshData();
+		
+		Hashtable reqParam = new Hashtable();
+		reqParam[ "guestAccountId" ] = m_game.platform.platformUser.uid;
+		reqParam[ "normalAccountId" ] = userId;
+		reqParam[ "normalAccountName" ] = userName;
+		
+		m_game.platform.upgradeAccount( new Callback2( upgradeCallback ), new Callback0( noUpgradeCallback ), reqParam );
 	}
 	
 	/// <summary>
@@ -211,25 +276,24 @@
 		if ( m_game.loginWithWebView == SUCCESS )
 		{
 			// The flag is cleared before anything else, so the file is read and the upgrade
-			// requested once per completed web login rather than on every frame.
+			// requested here once per completed web login rather than on every frame.
 			m_game.loginWithWebView = false;
+			m_webViewOpen = true;
 			
 			var json = File.ReadAllText( m_game.account_file_path );
 			var accountTable = MiniJSON.MiniJSON.jsonDecode( json ) as Hashtable;
 			// Both account fields in the file are Base64-encoded UTF-8 text; they are kept in
-			// fields until upgradeCallback needs them.
+			// fields for the request, a possible resend and upgradeCallback.
 			userId = System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( (string)accountTable[ "userId" ] ) );
 			userName = System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( (string)accountTable[ "userName" ] ) );
 			Debug.Log( " -- upgrade --" + m_game.user.socialId + ", " + userId + ", " + userName );
 			
-			Hashtable reqParam = new Hashtable();
-			
-			reqParam[ "guestAccountId" ] = m_game.platform.platformUser.uid;
-			reqParam[ "normalAccountId" ] = userId;
-			reqParam[ "normalAccountName" ] = userName;
-			
-			m_game.platform.upgradeAccount( new Callback2( upgradeCallback ), new Callback0( noUpgradeCallback ), reqParam );
-			
+			sendUpgradeRequest();
+		}
+		else if ( m_resendUpgrade )
+		{
+			// Asked for by toBinding; userId and userName still hold the unanswered account.
+			sendUpgradeRequest();
 		}
 	}
 
